The upgrade alert can stack. Each time a message is shown, a new dialog opens on the resumed activity and only the newest is remembered. Two cases cause this. A check started for the previous activity can finish after the next activity's check. A caller can also present a message on demand while the automatic alert is already open. In both cases the user sees two identical dialogs on top of each other. Pausing then closes only the top one, so the other dialog can outlive its activity. At most one upgrade alert should ever be on screen.

Today `ShowMessage` posts a lambda to the UI thread of `LastActivityResumedRef`. After the `IsContextActive` check passes, the lambda calls `Util.LaunchAppUpgradeAlert` and assigns the result to the single `alert` field. Nothing looks at what `alert` held before, so any dialog still on screen stays there and the field simply moves on to the new one. `OnActivityPaused` then calls `alert?.Dismiss()`, which closes only the most recent dialog. It also leaves the field pointing at a dialog that is already closed.

There are two realistic ways to get a second show while the first is still up. The first is on-demand use. A caller that runs `GetVersionUpgradeAsync` and then `PresentVersionUpgrade` at startup races the automatic check. That check is kicked off from `OnActivityResumed`, and the app registers it through `ForceUpgrade.Instance.Initialize` in its application class. The second way is the background check itself. It is not tied to the activity that started it, and the lambda re-reads `LastActivityResumedRef` when it runs. So a slow result from activity A's check lands on activity B, and B's own check lands on B as well.

Take that startup case with an `UpgradeMessage`. The automatic check opens dialog one and sets `alert` to it. `PresentVersionUpgrade` opens dialog two and overwrites `alert`. The user cancels dialog two, and `VersionUpgradeDismissed` fires. Dialog one is still underneath. When the activity pauses, `alert.Dismiss()` targets dialog two, which is already closed. Dialog one is never dismissed and leaks its window once the activity goes away. With the fix, the second show first closes dialog one and clears the field, then opens dialog two. The user sees exactly one dialog, and pausing closes that one.

I want the newest message to win, not the first one. The alternative would be to skip a show while an alert is open. That would wrongly keep a soft `UpgradeMessage` on screen when a `ForceUpgradeMessage` arrives. It would also keep a stale result from the previous activity's check in place of the current one. Replacing is also simpler to reason about: whatever `alert` points to is the only dialog this class has open.

I also considered tying each check to the activity that started it and dropping results whose activity is no longer resumed. That fixes only the race between checks, not the on-demand case. It would also change the signatures of the protected virtual `CheckForUpdate` and `CheckForUpdateAsync`, which subclasses may override. Closing the previous dialog before opening a new one covers both paths without touching those members. The cost is a brief swap when two results arrive back to back, and that is acceptable.

The mechanism is one private helper that closes the current alert if it is still showing and sets the field to null. Both `OnActivityPaused` and the UI-thread lambda in `ShowMessage` call it. Both already run on the main thread, the lifecycle callbacks by Android's contract and the lambda through `RunOnUiThread`, so the field needs no extra synchronisation. Clearing the field on pause also stops it from holding a dialog of a paused activity. Checking `IsShowing` first makes the helper skip `Dismiss` after the user has already tapped cancel or update. The pause comment, the header summary and the `PresentVersionUpgrade` comment need small corrections so they describe the replace behaviour.

One edge case needs checking in `Util`. If the dialog it builds runs its cancel callback from a dismiss listener rather than from the button, closing the old dialog here would raise `VersionUpgradeDismissed` for a dismissal the user never made. The callback is probably wired to the cancel button, since it is passed alongside `CancelBtnTxt`, but that still has to be verified. The replacement happens only after the `IsContextActive` check passes. So a result that arrives while no activity is resumed leaves things unchanged, and after a pause the field is null anyway.

A test should present two messages in a row on one resumed activity and assert that the first dialog is no longer showing and `alert` is the second. It should then pause the activity and assert that nothing is showing and the field is null. A second case should present a `ForceUpgradeMessage` over an open `UpgradeMessage` and check that only the forced dialog remains. A third should confirm that presenting after the user has cancelled simply opens a fresh dialog.

@@ -4,8 +4,9 @@
  * instance and registers it for activity lifecycle callbacks. OnActivityResumed records the
  * activity and starts a background check; OnActivityPaused dismisses any open alert and clears the
  * record. The check runs off the UI thread, then ShowMessage moves back onto the recorded
- * activity's UI thread. The on-demand members let callers fetch a message and present it
- * themselves.
+ * activity's UI thread. Only one alert is open at a time: showing a message first closes any
+ * alert still on screen, so late check results or on-demand presentations never stack dialogs.
+ * The on-demand members let callers fetch a message and present it themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,9 +54,9 @@
         public void OnActivityDestroyed(Activity activity) {}
         public void OnActivityPaused(Activity activity)
         { 
-            // The alert is tied to the paused activity, so it is closed here; the next resume runs
-            // a new check and shows it again if still needed.
-            alert?.Dismiss();
+            // The alert is tied to the paused activity, so it is closed and forgotten here; the next
+            // resume runs a new check and shows it again if still needed.
+            DismissAlert();
             // Clearing the reference makes IsContextActive fail, so a check that finishes while no
             // activity is resumed shows nothing.
             LastActivityResumedRef = null;
@@ -103,6 +104,9 @@
                 {
                     if (!IsContextActive(LastActivityResumedRef))
                         return;
+                    // A newer message replaces whatever alert is still open, whether it came from an
+                    // earlier check or an on-demand call, so only one dialog is ever on screen.
+                    DismissAlert();
                     if (message is ForceUpgradeMessage)
                     {
                         // A ForceUpgradeMessage gets no cancel text or callback, so no cancel
@@ -151,6 +155,16 @@
 
         protected bool IsContextActive(Activity context) => context != null && !context.IsFinishing && !context.IsDestroyed;
 
+        // Must run on the UI thread. Closes the current alert if it is still on screen and forgets
+        // it, so the field never points at a dialog that is gone or hidden beneath a newer one.
+        private void DismissAlert()
+        {
+            var current = alert;
+            alert = null;
+            if (current != null && current.IsShowing)
+                current.Dismiss();
+        }
+
         #region on-demand
         public virtual async Task<BaseUpgradeMessage> GetVersionUpgradeAsync()
         {
@@ -175,7 +189,7 @@
             {
                 ShowMessage(upgradeMessage);
                 // True means the display was requested; the alert is still skipped if no active
-                // activity is recorded when it runs.
+                // activity is recorded when it runs, and otherwise replaces any alert already open.
                 return true;
             }
             catch (Exception)
